The AI bike's driving behaviour can only be tuned by editing code. How far the bike may be off course before it brakes is hard-coded per level (15, 30 and 45, on a scale of the bearing's sine times 100). The distance at which a waypoint counts as reached is a fixed 2 units. The braking check is also written out three times, once per level. Designers should be able to set these values per bike in the inspector. With the values left alone, the bike must behave exactly as it does today, so existing races and tests keep their results.

NavigateTowardsWaypoint first moves the current waypoint to the bike's own height and brings it into local space. It then decides whether to brake from the ratio RelativeWaypointPosition.x / magnitude. That ratio is the sine of the bearing to the waypoint. The ratio is multiplied by 100 and compared against a window. For level 1 the window is open between -15 and 15, for level 2 between -30 and 30, and for any other level between -45 and 45. Inside the window brakeApply is false, and outside it brakeApply is true. The same ratio becomes SteerInput. Later the method treats the waypoint as reached when the magnitude drops below 2.

That gives two problems. The first is that every number is a literal. Making the level 1 bike a little less timid, or making a tight track register waypoints a bit earlier, means changing the script, and that changes every bike in every scene. The second is that the three branches are one check copied three times, differing only in the constant. Any tuning change has to be made consistently in three places.

I want three brake tolerances and an arrival radius as public fields with defaults 15, 30, 45 and 2. The class is a serialized MonoBehaviour, so they appear in the inspector. Scenes and prefabs that were saved before the fields existed pick up the initializer values, so nothing changes unless someone edits them.

I keep the tolerances on the same sine-times-100 scale the code already uses, rather than converting them to degrees or to a plain 0–1 sine. Then the new comparison is the very same expression as today: bearing * 100 < tolerance && bearing * 100 > -tolerance. With the defaults it gives identical floating-point results, including right at the boundary. A degree-based setting would read nicer, but it would need an Asin or a Sin call and could tip borderline frames the other way. The tests race this bike and probably depend on it driving exactly as it does now.

The per-level choice moves into a small helper that returns the tolerance for level. Level 1 and level 2 keep their own fields, and everything else shares the third. That matches the present else branch, and it also covers the level 3 that Awake forces in Knockout mode. The Awake comment says level 3 has the widest tolerance. That is now only true with the default values, so I reword it to say so and to name where the value comes from. The braking block then collapses to one if/else, and SteerInput takes the same bearing value it did before. The explanatory comment about 8.6°, 17.5° and 26.7° stays, but now describes the defaults.

Some worked examples with the defaults. A waypoint at local x = 2, z = 9.8 has a magnitude of about 10, so the bearing is about 0.2 and bearing * 100 is 20. At level 1, 20 is not below 15, so the bike brakes, both today and after the change. At level 2, 20 lies inside ±30, so it does not brake, again both before and after. If a designer sets the level 1 tolerance to 25, the same waypoint no longer triggers braking at level 1. Today that is impossible without a code change.

For arrival, a waypoint 3 units away is not reached today because 3 is not below 2, and it still is not with the default radius. With the radius set to 4 it is reached and currentWaypoint advances. The wrap back to index 0 through the "point" + pointNo name check is untouched, and so is the comment about it, apart from naming the radius.

Edge cases come from careless inspector values. A tolerance of 0 or less makes the window empty, so the bike brakes on every frame. Above 100 the window already covers every possible bearing, because the sine never exceeds 1. So I clamp each tolerance to the range 0 to 100 in OnValidate, which only runs in the editor and leaves the default values alone. A radius of 0 or less would mean no waypoint could ever be reached and the bike would circle its first target forever, so I keep the radius at least 0.1.

If the magnitude is zero, the bearing is NaN. Both comparisons are then false and brakeApply becomes true. That is what the current lines do too, because I keep the same comparison form instead of switching to Mathf.Abs.

Nothing outside the class needs to change. The static counters, pointNo, and all public members keep their names, and the other program code that races this bike by type keeps compiling and keeps getting the default behaviour. A test should pin down three things. With default fields, brakeApply and SteerInput for a set of local waypoint positions must match the old per-level thresholds, including a bearing of exactly 0.15 at level 1, which brakes because 15 is not below 15. Raising the level 1 tolerance must stop braking at that bearing. Raising the arrival radius must advance currentWaypoint at a distance the default radius would not accept.

@@ -56,6 +56,15 @@
 	public Quaternion destination;
 	public float speed = 0.01f;
 
+	// Tuning for NavigateTowardsWaypoint. The brake tolerances are the sine of the bearing to
+	// the waypoint times 100; beyond them the bike brakes. The defaults are the built-in
+	// difficulty levels.
+	public float level1BrakeTolerance = 15;
+	public float level2BrakeTolerance = 30;
+	public float otherLevelsBrakeTolerance = 45;
+	// Distance in units within which the current waypoint counts as reached.
+	public float arrivalRadius = 2;
+
 
 	// Use this for initialization
 	void Start ()
@@ -90,7 +99,8 @@
 	{
 
 		// The key is built from the world id, so World 2 reads "Level2Selected". Knockout mode
-		// forces level 3, which has the widest steering tolerance in NavigateTowardsWaypoint.
+		// forces level 3, which uses otherLevelsBrakeTolerance, by default the widest tolerance
+		// in NavigateTowardsWaypoint.
 		int wid = PlayerPrefs.GetInt ("World");
 		level = PlayerPrefs.GetInt ("Level" + wid + "Selected");
 		if (PlayerPrefs.GetInt ("Knockout") == 1)
@@ -306,6 +316,30 @@
 			}
 		}
 	}
+	// Picks the brake tolerance for the chosen level. Levels other than 1 and 2, including the
+	// level 3 forced by Knockout mode, share otherLevelsBrakeTolerance.
+	float BrakeToleranceForLevel ()
+	{
+		if (level == 1)
+			return level1BrakeTolerance;
+		else
+		if (level == 2)
+			return level2BrakeTolerance;
+		else
+			return otherLevelsBrakeTolerance;
+	}
+
+	// Keeps inspector values usable. A tolerance of 0 or less always brakes, and above 100 it
+	// behaves like 100, so tolerances stay in 0..100. The radius must stay positive or no
+	// waypoint would ever be reached.
+	void OnValidate ()
+	{
+		level1BrakeTolerance = Mathf.Clamp (level1BrakeTolerance, 0, 100);
+		level2BrakeTolerance = Mathf.Clamp (level2BrakeTolerance, 0, 100);
+		otherLevelsBrakeTolerance = Mathf.Clamp (otherLevelsBrakeTolerance, 0, 100);
+		arrivalRadius = Mathf.Max (arrivalRadius, 0.1f);
+	}
+
 	public void NavigateTowardsWaypoint ()
 	{
 	
@@ -315,48 +349,29 @@
 		// steering.
 		Vector3 RelativeWaypointPosition = transform.InverseTransformPoint (new Vector3 (waypoints [currentWaypoint].position.x, transform.position.y, waypoints [currentWaypoint].position.z));
 
-		if (level == 1) {
-			// x/magnitude is the sine of the bearing to the waypoint. Level 1 brakes beyond ±0.15
-			// (about 8.6°), level 2 beyond ±0.3 (about 17.5°), and other levels beyond ±0.45
-			// (about 26.7°).
-			if (RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * 100 < 15 && RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * 100 > -15) {
-				brakeApply = false;
-			}
-			else
-				brakeApply = true;
-				
-		
-		}
-
-		else
-		if (level == 2) {
-			if (RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * 100 < 30 && RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * 100 > -30) {
-				brakeApply = false;
-			}
-			else
-				brakeApply = true;
+		// x/magnitude is the sine of the bearing to the waypoint. With the default tolerances,
+		// level 1 brakes beyond ±0.15 (about 8.6°), level 2 beyond ±0.3 (about 17.5°), and other
+		// levels beyond ±0.45 (about 26.7°).
+		float bearing = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
+		float tolerance = BrakeToleranceForLevel ();
+		if (bearing * 100 < tolerance && bearing * 100 > -tolerance) {
+			brakeApply = false;
 		}
 		else
-		{
-			if (RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * 100 < 45 && RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude * 100 > -45) {
-				brakeApply = false;
-			}
-			else
-				brakeApply = true;
-		}
-
-
-		SteerInput = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
-
-
-
-		
-		
-		
-
-		// Within 2 units the target advances. With 10 waypoints, reaching the one named "point10"
-		// wraps back to index 0.
-		if (RelativeWaypointPosition.magnitude < 2) {
+			brakeApply = true;
+
+
+		SteerInput = bearing;
+
+
+
+		
+		
+		
+
+		// Within arrivalRadius units (2 by default) the target advances. With 10 waypoints,
+		// reaching the one named "point10" wraps back to index 0.
+		if (RelativeWaypointPosition.magnitude < arrivalRadius) {
 								
 				
 			if (waypoints [currentWaypoint].name.Equals ("point" + pointNo))
